The parameter tree is read from the device only once, when the view is set up. The tree appears when that query ends, whatever its outcome, so after a failed or outdated read the user has no way to ask again short of opening the view anew.

Please let the user refresh the view with the standard Refresh command (F5). The tree should be hidden while it is read again and come back afterwards, and the parameter panel should then be rebuilt for the folder last selected. Refresh should be unavailable while a read is running and after the view is disposed.

The header comment states the life of this view: assigning the context starts the tree query, and when the workflow completes the tree is shown. Nothing described there starts the query a second time for a view that is already open. The tree is a picture of the device taken once, and it stays that way until somebody builds a new view.

OnWorkflowCompleted makes this more awkward than it sounds. It detaches itself from the executor and sets IsTreeViewVisible to true without looking at how the workflow ended, and its comment says so. If the query fails, the user probably faces an empty or partial tree that looks finished. I don't want to change that rule, because hiding the tree on failure would be worse. What is missing is a way to try again.

The view has no command bindings of its own in its constructor, which only calls InitializeComponent. WPF already has a routed command for this purpose, NavigationCommands.Refresh, whose default gesture is F5. Binding it in the constructor gives the user the key at once, and lets a host later attach a button or menu item to the same command without knowing anything about the view model. System.Windows.Input is already imported, so the command side needs nothing new.

The other route would be a DelegateCommand property on the view model, next to the existing command for folder selection. That would need markup to bind it before anyone could use it, so by itself it would do nothing. An extra factory argument to switch the feature on has a similar flaw: the caller I know of, the module device container, passes only a context to the factory, so it would never get the refresh. I prefer that it works for every view, with the factory signature left as it is.

The view finds its model through the ModelName resource key, as Dispose already does, and both handlers follow that. If the resource is missing or has another type, the command simply reports that it cannot run. The rule itself belongs in the view model, so the view only asks CanReloadTree and calls ReloadTree.

For the rule I need to know whether a query is running, and IsTreeViewVisible already tells me. It starts false, its comment says only completion turns it true, and ReloadTree turns it false again. So visible means that the last query has ended, and hidden means that one is still under way. A separate busy flag would repeat that fact and could drift from it. The property also has to consider _disposed, because the resource stays in the dictionary after the view is disposed.

The order inside ReloadTree matters. The comment on GetTreeInformation says the executor may finish during StartTasks. If I hid the tree after calling it, a query that ended at once would show the tree first and my line would then hide it for good. Hiding first makes both the quick and the slow case end with the tree visible. The same reasoning puts the pending mark for the panel ahead of the call.

The panel needs a decision too. Once the tree has been read again, a panel built before the refresh may show old values next to a new tree. The favorites handler already rebuilds the panel for _previousSelectedFolder, so a finished reload can do the same through OnSelectParameterFolder. Clearing the panel would be simpler, but the tree might keep its highlight on a folder whose panel is gone, and clicking that folder again would probably raise no selection change. Rebuilding avoids this trap.

I don't know which thread raises Completed. Until now that hardly mattered, since the handler only changed a bool property, and WPF bindings carry such a change over to the UI thread. Building a panel is different: controls must be created on the UI thread. So I keep the Dispatcher of the thread that creates the view model, which is the thread that creates the view, and post the rebuild to it. This is correct whether completion arrives on that thread or another, and it costs one more using line.

The rebuild must happen only after a refresh and not after the first load, so that ordinary loading behaves as it does now. That is the job of _isPanelRebuildPending. In OnWorkflowCompleted I copy and reset it before setting IsTreeViewVisible, because a visible tree allows the next refresh, and that one may set the mark again. If I reset it afterwards, I could wipe out the mark of the second refresh.

Take a view whose tree is visible and whose last folder is, say, "Network". Under the present lines F5 finds no handler in this view, IsTreeViewVisible stays true and no query starts. Under the new lines CanReloadTree is true, the mark becomes true, IsTreeViewVisible goes to false and a new executor starts. On completion the mark returns to false, IsTreeViewVisible goes back to true, and the panel for "Network" is rebuilt from the dispatcher queue. If F5 is pressed again before completion, IsTreeViewVisible is false, so CanReloadTree is false and no second query is started.

With no folder selected yet, the posted rebuild passes null to OnSelectParameterFolder, as a favorites change at that moment does, and it should do nothing there. Disposal during a refresh ends the same way, provided Dispose clears the stored folder, which I still have to confirm. Because RebuildParameterPanel reads the field when it runs and not when it is posted, a folder chosen in between wins over the older one.

Some limits I accept. The rebuild replaces the panel, so a value typed but not yet sent is probably lost. The stored folder is a node from the earlier tree; if the device no longer has that folder, the panel still shows it until another is picked. F5 also acts only while the keyboard focus is inside the view, which is how routed commands work. While a query runs the view leaves the command unhandled, so an outer element with its own Refresh binding may answer it.

A test should use an executor or device stand-in whose completion it controls. It should pin that CanReloadTree is false before the first completion, true after it, false during a reload and false after Dispose. It should also check that a reload makes IsTreeViewVisible go false and then true exactly once each, including when the query finishes at once, and that after pumping the dispatcher ParameterControlContent is a new object for the same folder. A last case should confirm that the first load builds no panel.

@@ -4,8 +4,10 @@
  * The factory looks the view model up and assigns its settings, with the context last, because
  * setting the context starts the tree query and subscribes to favorites changes. When the query
  * workflow completes, the tree is shown. Each folder selection, and each favorites change,
- * disposes the current panel and builds a new one. Disposing the control disposes the view model,
- * which detaches the favorites listener and disposes the panel.
+ * disposes the current panel and builds a new one. The standard Refresh command (F5) queries the
+ * tree again and, once that query completes, rebuilds the panel for the last selected folder.
+ * Disposing the control disposes the view model, which detaches the favorites listener and
+ * disposes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Jalvelin.VALRETEC.VELRANEX.Client.Common.AppInterfaces;
 
@@ -39,6 +42,22 @@
         public ParameterTreeView()
         {
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnCanExecuteRefresh));
+        }
+
+        /// <summary>
+        /// Refresh is offered only while the view model can reload; if the resource under ModelName
+        /// is missing or of another type, it is never offered.
+        /// </summary>
+        private void OnCanExecuteRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = this.Resources[ModelName] as ParameterTreeViewModel;
+            e.CanExecute = viewModel != null && viewModel.CanReloadTree;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            (this.Resources[ModelName] as ParameterTreeViewModel)?.ReloadTree();
         }
 
         /// <summary>
@@ -101,9 +120,21 @@
         private WeakEventListener<ParameterTreeViewModel, object, EventArgs> _favoritesChangedWeakListener;
 
         /// <summary>
-        /// Last folder the command accepted; OnFavoritesChanged rebuilds the panel for it.
+        /// Last folder the command accepted; OnFavoritesChanged and a completed reload rebuild the
+        /// panel for it.
         /// </summary>
         private TreeNode<ParameterFolder> _previousSelectedFolder;
+
+        /// <summary>
+        /// Dispatcher of the thread that creates the view model. The panel is rebuilt on it after a
+        /// reload, whichever thread reports the completion.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// True from ReloadTree until its query completes, so the first load rebuilds no panel.
+        /// </summary>
+        private bool _isPanelRebuildPending;
         private bool _disposed;
 
         public ParameterTreeViewModel()
@@ -138,8 +169,17 @@
         }
         
         /// <summary>
-        /// Only OnWorkflowCompleted sets this, and only to true, so the tree stays hidden until the
-        /// topology query finishes.
+        /// The tree is visible only when no topology query is running, so a hidden tree also means
+        /// that a reload has to wait.
+        /// </summary>
+        internal bool CanReloadTree
+        {
+            get { return !_disposed && this.IsTreeViewVisible; }
+        }
+
+        /// <summary>
+        /// OnWorkflowCompleted sets this to true and ReloadTree sets it back to false, so the tree
+        /// stays hidden until the running topology query finishes.
         /// </summary>
         public bool IsTreeViewVisible
         {
@@ -377,6 +417,32 @@
         #endregion
 
         /// <summary>
+        /// Queries the tree of the current device again; does nothing while a query is running or
+        /// after Dispose. The tree is hidden before the query starts, because the query may already
+        /// complete, and show the tree, during the call.
+        /// </summary>
+        internal void ReloadTree()
+        {
+            if (!this.CanReloadTree)
+            {
+                return;
+            }
+
+            this._isPanelRebuildPending = true;
+            this.IsTreeViewVisible = false;
+            this.GetTreeInformation(this.Device);
+        }
+
+        /// <summary>
+        /// Reads the stored folder only when it runs, so a folder selected in the meantime is the
+        /// one that is shown.
+        /// </summary>
+        private void RebuildParameterPanel()
+        {
+            this.OnSelectParameterFolder(this._previousSelectedFolder);
+        }
+
+        /// <summary>
         /// Each call creates a new executor. Completed is subscribed before StartTasks, so
         /// completion is caught even if the executor finishes during StartTasks.
         /// </summary>
@@ -394,7 +460,8 @@
 
         /// <summary>
         /// Unsubscribes from the executor that raised the event, so it holds no handler afterwards,
-        /// then shows the tree whatever the workflow's outcome.
+        /// then shows the tree whatever the workflow's outcome. After a reload it also has the panel
+        /// rebuilt on the dispatcher.
         /// </summary>
         private void OnWorkflowCompleted(object sender, EventArgs e)
         {
@@ -403,7 +470,14 @@
             {
                 workflow.Completed -= OnWorkflowCompleted;
             }
+            // Reset before the tree is shown, since a visible tree allows the next reload.
+            var rebuildPanel = this._isPanelRebuildPending;
+            this._isPanelRebuildPending = false;
             this.IsTreeViewVisible = true;
+            if (rebuildPanel)
+            {
+                this._dispatcher.BeginInvoke(new Action(this.RebuildParameterPanel));
+            }
         }
 
         #region Class ParameterControlViewPathNavigationContext
